The Pyret log import is only checked with dispensations in A1 and B2 and with a single reading per environment tag. A mistake that affects only the ends of a plate row or the last well, or one that keeps only one reading of a series, would go unnoticed. Please cover wells A8, B1 and C8 through both the exported instruction and the imported log, and cover environment tags that are reported several times in one run. Further log scenarios should also be easy to write without repeating the file handling, and every existing check must stay.

The existing import test feeds one hand-written log into a 24-well run. That log dispenses into A1 and B2 only, and each of the six environment tags occurs exactly once, at tick 150. So the log format is touched broadly, but each part of it only at one or two points. I want to widen the two places where a single sample says least: where a well sits on the plate, and how a series of readings accumulates.

On the well side, the run fixture puts assays at index 0 and, as its comment explains, at 9 for B2. Those two already pin the eight-column layout, because B2 is 1*8+1. What they leave open is the edges: the last column of a row, the first column of a later row, and the third row altogether. A name lookup that only knows rows A and B, or a picture reader that loses the final value of a line, passes with A1 and B2 and fails only at the far end. A8 (index 7), B1 (8) and C8 (23) are the natural points to add.

On the environment side, one reading per tag cannot tell a series from a single stored value. With the present log the Mixer tag yields 1200 whether the importer keeps the first reading, the last one or all of them. A real run presumably reports these values repeatedly, so the interesting behaviour is that a second reading joins the first and that the order of the log is kept.

Before adding scenarios I need two small pieces of support. The first is a way to put an assay into a chosen well. NewPyretRun takes no arguments today, so I give it a params array of extra wells. Calls without arguments still compile and still get only the two fixed assays, since the loop then has nothing to do. The extras all use the order ACGT, which makes the expected instruction line the same apart from the well name. They are set before the fixed assays, so passing 0 or 9 by mistake just leaves the standard assay to be set over the extra one.

I considered building a separate run in the new test instead. That would repeat the run creation and the instrument setup, and the two fixtures could then drift apart. The optional wells keep one description of what a Pyret run looks like in these tests.

The second piece is the log itself. The present test chooses a path, writes the lines with the leading "started" line and calls Import, all inline. Every further scenario would copy that. I move it into ImportLog, which takes the run and the lines, puts the "started" line in front and imports the file. The existing test then passes its own lines straight to it. The content written is the same sequence as before, beginning with the "started" line and ending with the short picture at tick 400, and the checks after the import are left alone.

For the wells I use a theory with the name and the index as data, so a failure says which well is wrong. For C8 the run has an assay at 23, the exported instruction must contain "Well C8 acgt", and the log has full pictures at ticks 100 and 300. Ccd counts up from its offset, so the last values of those lines are 23.5 and 123.5, and those are the intensities expected for well 23. For A8 the same log gives 7.5 and 107.5, and for B1 it gives 8.5 and 108.5.

The same case dispenses a at 200 and c at 250 into the well under test, with a t for B2 at 200 in between. The tested well must read AC with moments 200 and 250, and B2 must read T. The neighbour matters: without it, an importer that poured all dispensations into one list would be caught less directly. I keep the bases in the order the assays declare, because I don't want this test to depend on how an unexpected base is treated.

For the repeated readings I interleave two tags: Mixer at 1200 and then 1150, and Heater at 28.4, 28.6 and then 28.5. An importer that keeps only the last reading would give 1150 alone, and one that sorts would put 1150 before 1200. Neither matches the expected pair. The Heater series rises and then falls, so it isn't sorted in either direction. The different lengths, two against three, also show that the tags do not share a list.

I leave out pictures with too many values and malformed lines. Nothing in this test states what the import should do with them, so any expectation would be a guess and not a check of agreed behaviour. I expect the new cases to hold with the importer as it is, since they only extend formats it already reads here, but that has to be confirmed by running them.

@@ -45,11 +45,16 @@
         return instrument;
     }
 
-    /// <summary>A 24-well run for a Pyret instrument, with assays in A1 and B2 (wells 0 and 9).</summary>
-    private IRun NewPyretRun()
+    /// <summary>
+    /// A 24-well run for a Pyret instrument, with assays in A1 and B2 (wells 0 and 9). Each of the
+    /// extra wells gets one more assay, with the dispensation order ACGT.
+    /// </summary>
+    private IRun NewPyretRun(params int[] extraWells)
     {
         IRun run = m_Factory.CreateRun(PlateFormats.Format_24Wells);
         run.Name = "plate1";
+        foreach (int well in extraWells)
+            run.SetWellSetup(RunDocumentTests.NewAssay("extra " + well, "ACGT", "<SQA xmlns='SQA_1_0'/>"), well);
         // The 24-well layout has eight columns, so index 0 is A1 and B2 is 1*8+1 = 9; the "Well
         // A1"/"Well B2" lines and GetInstensities(9) depend on this.
         run.SetWellSetup(RunDocumentTests.NewAssay("one", "ACGT", "<SQA xmlns='SQA_1_0'/>"), 0);
@@ -68,6 +73,17 @@
     private static string Ccd(int tick, int count, int offset)
     {
         return tick + "\tCCD\t" + string.Join(";", Enumerable.Range(0, count).Select(well => (well + offset) + ".5"));
+    }
+
+    /// <summary>
+    /// Writes an instrument log, the "started" line followed by the given lines, and imports it
+    /// into the run.
+    /// </summary>
+    private void ImportLog(IRun run, params string[] lines)
+    {
+        string log = Path.Combine(m_Folder, "plate1.dat");
+        File.WriteAllLines(log, new[] { "pyret /home/pyret/tmp/plate1.run started" }.Concat(lines));
+        new PyretImportExport(true).Import(run, log);
     }
 
     [Fact]
@@ -88,21 +104,16 @@
             lines.Where(line => line.StartsWith("Well A1") || line.StartsWith("Well B2")).ToArray());
         Assert.Equal("run", lines.Last());
 
-        string log = Path.Combine(m_Folder, "plate1.dat");
         // The log has picture lines, environment readings, per-well "Disp" lines with a lower-case
         // base, and Information/Fatal event lines whose last field uses underscores.
-        File.WriteAllLines(log, new[]
-        {
-            "pyret /home/pyret/tmp/plate1.run started",
+        ImportLog(run,
             Ccd(100, 24, 0),
             "150\tMixer\t1200", "150\tHeater\t28.4", "150\tCooler\t10", "150\tModule\t22", "150\tChamber\t35", "150\tPress\t400",
             "200\tDisp\tA1 a", "200\tDisp\tB2 t", "250\tDisp\tB2 g",
             "300\tInformation\tLid\t0\tLid_closed",
             "300\tFatal\tRecovery\t0\tPump_recovered",
             Ccd(300, 24, 100),
-            Ccd(400, 23, 200),
-        });
-        new PyretImportExport(true).Import(run, log);
+            Ccd(400, 23, 200));
 
         RunBO data = (RunBO)run;
         Assert.Equal(RunState.Finished, run.State);
@@ -134,6 +145,45 @@
         Assert.Equal(new[] { EventSeverity.Informational, EventSeverity.HighPriority }, events.Select(e => e.Severity).ToArray());
     }
 
+    [Theory]
+    [InlineData("A8", 7)]
+    [InlineData("B1", 8)]
+    [InlineData("C8", 23)]
+    public void WellsAtTheRowEndsKeepTheirNameAndIndex(string name, int well)
+    {
+        IRun run = NewPyretRun(well);
+        string instruction = Path.Combine(m_Folder, "plate1.run");
+        new PyretImportExport(true).Export(instruction, run);
+        Assert.Contains("Well " + name + " acgt", File.ReadAllLines(instruction));
+
+        // B2 gets a base of its own, which must not end up in the well under test.
+        ImportLog(run,
+            Ccd(100, 24, 0),
+            "200\tDisp\t" + name + " a", "200\tDisp\tB2 t", "250\tDisp\t" + name + " c",
+            Ccd(300, 24, 100));
+        RunBO data = (RunBO)run;
+        Assert.Equal(new[] { well + 0.5m, well + 100.5m }, data.GetInstensities(well));
+        Assert.Equal("AC", new string(data.GetDispensationOrder(well)));
+        Assert.Equal(new long[] { 200, 250 }, data.GetDispensationMoments(well));
+        Assert.Equal("T", new string(data.GetDispensationOrder(9)));
+    }
+
+    [Fact]
+    public void RepeatedEnvironmentReadingsStayInLogOrder()
+    {
+        IRun run = NewPyretRun();
+        // The values are not ascending, so a sorted series would not match.
+        ImportLog(run,
+            Ccd(100, 24, 0),
+            "150\tMixer\t1200", "150\tHeater\t28.4",
+            "250\tMixer\t1150", "250\tHeater\t28.6",
+            "350\tHeater\t28.5",
+            Ccd(400, 24, 100));
+        RunBO data = (RunBO)run;
+        Assert.Equal(new[] { 1200.0, 1150.0 }, data.GetEnvironmentData(EnvironmentDataType.MixerSpeed).SignalValues);
+        Assert.Equal(new[] { 28.4, 28.6, 28.5 }, data.GetEnvironmentData(EnvironmentDataType.BlockTemperature).SignalValues);
+    }
+
     [Fact]
     public void RunInstructionIsMadeOnlyForAPyretOnA24WellPlate()
     {
